Disposing an analytical model wrapper should cost as little as possible, because it happens once for every wrapper created, on explicit disposal and on finalization alike. Today even a plain wrapper with nothing of its own to release goes through a virtual call to an empty hook inside exception-protected code before the base disposal runs. Plain wrappers should go directly to the base disposal. Subclasses must keep today's behaviour exactly: their release hook runs first, receives the same flag, and the base is still disposed if the hook throws.

Dispose runs once per wrapper, either because a caller disposes it or because the finalizer gets to it. Code that walks many analytical models probably creates and drops a lot of these objects, so this is the one method here whose cost is repeated at scale. Whatever it does beyond handing over to the base is overhead multiplied by the number of wrappers.

What it does today is split on disposing, enter a try block, call ReleaseUnmanagedResources, and call base.Dispose from the finally. The hook is virtual and its body in this class is empty; its comment says it exists so subclasses can release their own resources first. For an object that is exactly an AnalyticalModelProxy, the virtual call and the protected region therefore achieve nothing. The only useful work is the base.Dispose call at the end.

The deciding fact is the runtime type. If GetType() equals typeof(AnalyticalModelProxy), no override of the hook can exist, so skipping it cannot be noticed. That comparison is a cheap test which the JIT handles well, and it needs no extra state in the object. I considered a flag that subclasses would set to announce that they override the hook, but that would put a new duty on every subclass, and one that forgot would silently stop releasing its resources. Looking up by reflection whether the hook is overridden would cost more than the call it avoids.

I also want the protected region out of the fast path, not merely jumped over. A method that contains a try/finally carries some frame setup and gives the JIT less freedom, even when a given call never enters the block. So Dispose becomes a bare type test with two calls, and the guarded sequence moves to a private method, DisposeSubclass, used only for derived types. Inside it the two branches collapse into one, since they differ only in passing true or false, which is the value of disposing anyway.

Take a plain wrapper with disposing equal to true. Under the present lines it enters the first try, calls the empty hook with true, leaves through the finally and calls base.Dispose(true). Under the new lines the type test succeeds and base.Dispose(true) is called immediately. With false, the present lines go through the else branch to base.Dispose(false), and the new ones reach that same call directly. The base receives the same value, once, in both cases.

Now take a subclass that overrides the hook and throws from it when disposing is false. Today the exception leaves the try, the finally calls base.Dispose(false), and the exception carries on to the caller. In DisposeSubclass the hook still gets false, the finally still calls base.Dispose(false), and the exception still carries on. A subclass that does not override the hook also takes this route; it gains nothing from the shortcut, but it loses nothing either, and the rule stays simple.

The HandleProcessCorruptedStateExceptions attribute needs care. It matters on the method that holds the handler, because it lets the finally run even for exceptions that signal corrupted process state. Once the try/finally lives in DisposeSubclass, the attribute has to sit there, or a subclass hook failing that way would skip the base release. The new Dispose has no handler of its own, so the attribute would have no purpose on it.

The shortcut also creates a rule for whoever maintains this class. If somebody later puts real work into the hook body here, plain instances would never execute it. The hook's comment should therefore say that disposal calls it only on subclass instances and that the body must stay empty. The remarks about ordering, about finalization not touching other managed objects, and about the base release always following remain true, and they belong beside the guarded sequence.

Tests should pin down the order and the flag with a small subclass that records its hook calls: once with true and once with false, each before the base release, plus a throwing hook after which the base has still been disposed. A plain wrapper should be checked to end up disposed as before. I expect the gain per object to be small, and I have not measured it; a loop that creates and disposes many plain wrappers would show whether it stands out beside the cost of the native release.

@@ -30,44 +30,44 @@
 
         /// <summary>
         /// Empty hook kept so subclasses can release their own resources before the base element
-        /// does.
+        /// does. Disposal calls it only on subclass instances, so the body here has to stay empty.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing)
         { 
         }
 
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // A plain AnalyticalModelProxy has nothing of its own to release, so it skips the hook
+            // and the exception handling around it.
+            if(GetType() == typeof(AnalyticalModelProxy))
+            {
+                base.Dispose(disposing);
+            }
+            else
+            {
+                DisposeSubclass(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Runs the release hook of a subclass and then disposes the base element.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        private void DisposeSubclass([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Order matters: own resources first, then the base, which owns the native element
             // pointer.
-            if(disposing)
+            try
             {
-                // Release the native unmanaged resources held by the class
-                try
-                {
-                    // Even if this throws, the finally below still disposes the base.
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    // Makes sure that the base class releases its unmanaged resources
-                    base.Dispose(true);
-                }
+                // On finalization the hook runs with false, so overrides must not touch other
+                // managed objects.
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    // On finalization the hook runs with false, so overrides must not touch other
-                    // managed objects.
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    // The base release always follows the hook, whether or not the hook throws.
-                    base.Dispose(false);
-                }
+                // The base release always follows the hook, whether or not the hook throws.
+                base.Dispose(disposing);
             }
         }
     }
